The tests check the timestamp-rejection report only with the default tolerance. After the round trip widens the window, nothing checks what tolerance the report carries. Nor does anything check that presses which are refused or ignored for other reasons, such as arriving before the step opens, stay out of that report.

The step loop also fails without context. When a press in the three-step walk is refused, the failure does not say which step or which target was involved.

Operators rely on this report to tell clock trouble from other refusals, so its contents and its silence both need pinning down.

SafeAuthority raises InputTimestampRejected with the safe id, the age of the press and the tolerance it was measured against. The tests observe it in only one place. TimestampOutsideToleranceIsRejectedAndReported sends two presses outside the default 0.18 window and checks both reports. It then sets RoundTripSeconds to 0.2 and shows that the same 0.2 s-old press is judged with no third report. That pins the widening itself. It does not pin what the report says once the window has been widened.

A diagnostic that always printed 0.18 while the authority actually applied 0.28 would mislead anyone reading the logs. I want one more press that stays outside the widened window. A press 0.3 s old fits: 0.3 exceeds 0.18 + 0.2 / 2 = 0.28, so Hit should return false and raise a third report with id 5, age 0.3 and tolerance 0.28.

This press must come before the accepted 0.2 s press. The accepted press is judged, and since its phase is not aimed it may hit or miss and end the attempt. A rejection, as the first half of the test already shows, leaves the mode and failures alone, so placing it first keeps the accepted press valid. The closing count then moves from 2 to 3, and the comment about "no third report" becomes "no fourth report". This keeps the original intent, that judging a press raises no report, and tightens the count rather than loosening it.

The opposite side matters just as much. PressBeforeStepOpensIsIgnoredAndStartUsesValidatedOptions sends a press at 100.5 with now also 100.5, so its age is 0. The step opens at 100.8, so the press is ignored with no failure and no new revision. It is not a timestamp problem, and reporting it as one would pollute the diagnostic with ordinary early presses.

I subscribe a simple counter right after the options are altered and before the safe is registered. At the end of the test I assert that the counter is still 0. With the present lines the test says nothing either way. With the new lines a report for this press would fail the test. I could have reused the list of double arrays from the timestamp test, but a counter is enough when the expected number is zero.

HittingEveryTargetOpensTheSafeOnTheLastStep walks three steps and makes two bare boolean assertions on each step after the first: the replayed press for step - 1 must be refused, and the press at TimeAtPhase(s, s.TargetCenter) must be accepted. A failure there shows only "Assert.True() Failure" or "Assert.False() Failure", which says nothing about which step, target or time was involved.

xUnit's Assert.True and Assert.False accept a user message. I attach one that names the step, plus the target centre and press time for the accepted press. For example, if step 1 refused its aimed press, the output would say that the press at that target centre and time was refused on step 1. Today the same failure gives no context at all. The conditions themselves do not change, so nothing is loosened. Only the failure output of the existing checks gets richer.

One assumption needs stating. I expect the reported tolerance to be the effective one, meaning the configured value plus half the round trip, because that is the window the press was actually measured against and the comment in the test describes the widening that way. If the authority reports the base value instead, the new assertion will expose it, which is the point of the check.

I leave MissJamsAccordingToJamChance and the decoder test alone. Their assertions already cover the state each case produces, and adding report checks there would only spread the same idea thinly. Nothing in the authority's API or the options changes, only what the tests demand of the existing event.

@@ -71,6 +71,8 @@
             SafeAuthority authority = new SafeAuthority(options, 99, 1234);
             // Later edits to the caller's options must not reach the authority.
             options.PrepareSeconds = 3;
+            int reported = 0;
+            authority.InputTimestampRejected += (id, age, tolerance) => reported++;
             authority.Register(1);
             Assert.True(authority.Start(1, Client, 100, true));
             SafeSnapshot s = State(authority, 1);
@@ -84,6 +86,9 @@
             Assert.Equal(SafeMode.Active, after.Mode);
             Assert.Equal(0, after.Failures);
             Assert.Equal(s.Revision, after.Revision);
+            // The early press carries a fresh timestamp, so it must not be reported as a timestamp
+            // rejection; only presses outside the tolerance belong in that diagnostic.
+            Assert.Equal(0, reported);
         }
 
         [Fact]
@@ -114,9 +119,16 @@
 
             // Half of a 0.2 s round trip widens the tolerance to 0.28, so the same press is judged.
             authority.RoundTripSeconds = 0.2;
-            // true means the press is now judged, and no third report is made.
+            // A press 0.3 s old is still beyond the widened tolerance, and its report carries the
+            // widened 0.28 rather than the configured 0.18.
+            Assert.False(authority.Hit(5, Client, s.AttemptToken, 0, now - 0.3, now, true));
+            Assert.Equal(3, reports.Count);
+            Assert.Equal(5, reports[2][0]);
+            Assert.Equal(0.3, reports[2][1], 9);
+            Assert.Equal(0.28, reports[2][2], 9);
+            // true means the press is now judged, and no fourth report is made.
             Assert.True(authority.Hit(5, Client, s.AttemptToken, 0, now - 0.2, now, true));
-            Assert.Equal(2, reports.Count);
+            Assert.Equal(3, reports.Count);
         }
 
         [Fact]
@@ -140,11 +152,13 @@
                     // The next step continues from the phase of the press without a jump.
                     Assert.Equal(0, QteMath.CircleDistance(QteMath.Pointer(lastTime, s), lastTarget), 9);
                     // A replayed press for the previous step must not advance the safe.
-                    Assert.False(authority.Hit(1, Client, s.AttemptToken, step - 1, t, t, true));
+                    Assert.False(authority.Hit(1, Client, s.AttemptToken, step - 1, t, t, true),
+                        "A replayed press for step " + (step - 1) + " was accepted while on step " + step + ".");
                 }
                 // Aiming at the target centre hits, moving the safe to the next step or, on step
                 // 2, opening it.
-                Assert.True(authority.Hit(1, Client, s.AttemptToken, step, t, t, true));
+                Assert.True(authority.Hit(1, Client, s.AttemptToken, step, t, t, true),
+                    "A press at target centre " + s.TargetCenter + " (time " + t + ") was refused on step " + step + ".");
                 lastTarget = s.TargetCenter;
                 lastTime = t;
             }
